When GaraEn is put in a scene with an unset Inspector reference or a missing component, it fails in ways that are hard to trace: exceptions during play, a skill that starts but fires nothing, or a "danh" hit that does nothing because the fighter has no AudioSource. Each gap should be reported once at start, naming the object and what is missing. A gap that affects one ability should cost only that ability. Without a Rigidbody2D, Animator or ce, the fighter should switch off and ignore hits. Fully set up fighters must behave as now.

This script leans on a lot of setup that happens outside the code: two components fetched in Start, and a set of public fields that someone fills in by hand in the Inspector. Nothing verifies any of it. Start stores whatever GetComponent returns for Rigidbody2D and Animator and carries on, so a mistake in the scene surfaces only later, at whichever line first touches the missing thing.

The worst case is the hit sound. In OnTriggerEnter2D, the "danh" branch calls Play directly on the result of GetComponent<AudioSource>(), and it does so before hurt and hurt1 are set. On a fighter with no AudioSource that call throws, the rest of the callback is lost, and the blow has no effect. A missing sound turns into a fighter immune to one kind of attack, and the exception text says nothing about immunity.

Concretely, take a collider tagged "danh" touching a fighter that has no AudioSource, with hurt false. With the present lines the exception fires first, hurt stays false, hurt1 stays false and r is never rolled. With the new lines the source is looked up, found to be null and skipped; then hurt and hurt1 become true and r is drawn from 1 to 8 as for any other fighter. With an AudioSource present, Play still runs first and the order is unchanged.

The linecast is the noisy case. Whenever the fighter is not hurt and no skill is running, it reads stat and attt to draw the debug line and then to fill sightAtt. If either is unset, that throws on every such frame, and since it sits in the middle of Update, everything after it is skipped for the frame as well, starting with the reaction to something being in reach. One unset point therefore damages far more than the attack.

The skills fail more quietly. Skill1 zeroes t1 and raises sk1 before anything needs Cat or ba; the projectile is only created 0.2 s later. If one of those is unset, the fighter spends its cooldown, plays the skill and then throws with nothing fired. Skill3 has the same shape with CatAp and dat, except that Attack3 is called from Update while sk3 is set, so it can throw repeatedly during a single use.

I could simply put a null check at each point of use. That stops the exceptions but hides the mistake: a fighter that never attacks looks like bad luck with its random rolls. The opposite, switching the script off for any gap at all, is too harsh, because a missing sound or projectile should not ruin a fight. So I want one check at the end of Start that reports everything, plus small guards that drop only the ability concerned.

That needs a line between essential and optional. The body and the animator are essential, and so is ce, which the ground check reads on every frame. If any of those is missing, the script logs one error listing all of them and disables itself. The two sight points, the skill 1 pair, the skill 3 pair and the AudioSource are optional, and each gets a warning that says what the fighter will not do. The warnings come out even when the error does, so someone fixing the scene sees the full list in one run.

Each message carries the object's name and passes the script as the log context, so clicking it in the console leads to the right object. That matters when several fighters share a scene. The names in the text are the field names, spelled the way a person looking for them in the script will find them.

Disabling the script is not enough by itself. Unity keeps sending trigger callbacks to a disabled MonoBehaviour, so a fighter without a Rigidbody2D would still run into mybody when touched, and one without ce would still have its hurt flags raised with no Update left to clear them. A private broken flag, checked at the top of both trigger callbacks, closes that. I prefer it to testing enabled, because other code might switch the component off on purpose and rely on hits still arriving, and that should not change.

The pairs are tested in two places each, once for the report and once where the ability is used, so I give them small methods: HasSight, HasSkil1 and HasSkil3. They read the fields at the moment of the call instead of remembering the answer from Start. If something assigns Cat later in the game, skill 1 then simply becomes available, and the earlier warning is the only trace.

When the sight points are missing I set sightAtt to false rather than leave it alone. It is a public field, so it could be ticked in the Inspector, and then a fighter that cannot see would attack forever. False is also the honest answer: with no line to cast, nothing is in reach.

For skill 1, suppose Cat is unset, t1 is 5, and the fighter is grounded and otherwise free. At present Skill1 sets t1 to 0 and sk1 to true, and the spawn fails 0.2 s later. Now it returns at once with t1 still 5 and sk1 still false. The counter keeps growing, which is harmless because the skill is refused each time it is tried. The summary above Skill1 lists its starting conditions, so it has to mention the new one.

For a complete fighter every new condition passes: CheckSetup logs nothing, broken stays false, the linecast runs with the same arguments, and both skills go on to their existing conditions. Other code in the program mentions GaraEn by name, and no public method or field changes its name or signature, so that should keep compiling.

A play mode test should pin down four things. A fighter lacking only an AudioSource must have hurt and hurt1 true after touching a "danh" collider. One lacking attt must log a single warning and no exception over several frames, with sightAtt false. One lacking Cat must leave sk1 false and t1 untouched when Skill1 is called. One lacking ce must log one error, end up disabled and keep hurt false when hit. A fully set up fighter should serve as the control and log nothing.

@@ -71,6 +71,72 @@
         t1 = 0; t2 = 0; t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Set by CheckSetup when the fighter cannot run at all. Unity still sends trigger callbacks
+    /// to a disabled script, so they check it too.
+    /// </summary>
+    bool broken;
+
+    /// <summary>
+    /// Reports every missing component or Inspector reference once, at the start. Without a body,
+    /// an animator or ce (read by the ground check every frame) the script switches itself off;
+    /// any other gap only costs the ability that needs it.
+    /// </summary>
+    void CheckSetup()
+    {
+        string need = "";
+        if (mybody == null)
+        {
+            need += " Rigidbody2D";
+        }
+        if (myanim == null)
+        {
+            need += " Animator";
+        }
+        if (ce == null)
+        {
+            need += " ce";
+        }
+        if (need != "")
+        {
+            Debug.LogError("GaraEn on '" + name + "' is switched off, missing:" + need, this);
+            broken = true;
+            enabled = false;
+        }
+
+        if (HasSight() == false)
+        {
+            Debug.LogWarning("GaraEn on '" + name + "' will not attack: stat or attt is not set", this);
+        }
+        if (HasSkil1() == false)
+        {
+            Debug.LogWarning("GaraEn on '" + name + "' will not use skill 1: Cat or ba is not set", this);
+        }
+        if (HasSkil3() == false)
+        {
+            Debug.LogWarning("GaraEn on '" + name + "' will not use skill 3: CatAp or dat is not set", this);
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("GaraEn on '" + name + "' will not play its hit sound: no AudioSource", this);
+        }
+    }
+
+    // These read the fields on each call, so a reference assigned after Start still counts.
+    bool HasSight()
+    {
+        return stat != null && attt != null;
+    }
+    bool HasSkil1()
+    {
+        return Cat != null && ba != null;
+    }
+    bool HasSkil3()
+    {
+        return CatAp != null && dat != null;
     }
 
     // Update is called once per frame
@@ -150,8 +216,16 @@
             // value until the next check.
             if (hurt == false && sk1 == false && sk2 == false && sk3 == false)
         {
-            Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
-            sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
+            if (HasSight())
+            {
+                Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
+                sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
+            }
+            else
+            {
+                // With no line to cast, nothing is in reach.
+                sightAtt = false;
+            }
 
         }
         // While something is in reach, Attackk runs every frame and cancels charging; losing sight
@@ -403,11 +477,16 @@
     }
 
     /// <summary>
-    /// Starts only when grounded, not hurt, not charging and with no other skill active; the
-    /// projectile spawns 0.2 s later.
+    /// Starts only when grounded, not hurt, not charging, with no other skill active and with Cat
+    /// and ba set; the projectile spawns 0.2 s later.
     /// </summary>
     public void Skill1()
     {
+        // Refused before t1 is spent, since SKK1 would have nothing to spawn.
+        if (HasSkil1() == false)
+        {
+            return;
+        }
         if (hurt == false && sk3 == false && sk2 == false && hoi == false && ground== true)
         {
             t1 = 0;
@@ -441,6 +520,11 @@
     }
     public void Skill3()
     {
+        // Attack3 is called from Update while sk3 is set and would throw there repeatedly.
+        if (HasSkil3() == false)
+        {
+            return;
+        }
         if (hurt == false && sk1 == false && sk2 == false && hoi == false&&ground==true)
         {
             t3 = 0;
@@ -468,9 +552,18 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (broken)
+        {
+            return;
+        }
         if (col.tag == "danh")
         {
-            GetComponent<AudioSource>().Play();
+            // A missing sound must not stop the hit from counting.
+            AudioSource hitSound = GetComponent<AudioSource>();
+            if (hitSound != null)
+            {
+                hitSound.Play();
+            }
             hurt = true;
             hurt1 = true;
             int r = Random.Range(1, 9);
@@ -607,6 +700,10 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (broken)
+        {
+            return;
+        }
         if (col.tag == "box")
         {
             hurt = true;
